The password strength rating takes a set of details about the user, but each detail only counts as one whole string. When a caller passes a full name or an e-mail address, a password built on a single word from it is rated as if that word had nothing to do with the user. The rating should also recognise the individual words inside such details, ignoring fragments too short to mean anything. Ratings may drop for passwords that reuse these words. Calls without any user details must keep the rating they get today.

EvaluatePasswordStrength hands userInputs straight to the evaluator and turns the resulting score into a PasswordStrengthMeter. Nothing between the parameter and the call to EvaluatePassword looks at the entries. Whatever string the caller supplies is what the evaluator gets, with spaces, dots and at signs still inside it.

That matters because the evaluator probably treats each user input as one dictionary word and looks for that word inside the password. A single word works well under that scheme. A compound entry hardly works at all, since few people type their complete e-mail address or their spaced full name as a password. They take one piece of it, and that piece is not in the list. The parameter therefore promises more than it delivers for the kind of details an app typically has at hand.

I could ask callers to split their details before passing them. The service is registered as the implementation of IPasswordStrengthService, so callers presumably go through that interface and would each have to repeat the same splitting and get it right. How the evaluator wants its words is knowledge that belongs next to the evaluator, so I do the work here and leave the public signature alone. Lowering the score afterwards when a piece appears in the password is the other option, but that would put a second scoring rule beside the library's own. Feeding it better words keeps one source of truth for the score.

For the split I treat every character that is not a letter or a digit as a boundary. A fixed separator list would need an entry for each of dot, hyphen, underscore, plus and apostrophe, and would still miss something. char.IsLetterOrDigit also accepts letters beyond ASCII, so accented names stay in one piece when they use precomposed characters. A name stored with separate combining marks would break at the mark, which I accept: the whole entry is still passed along, so nothing that is recognised now gets lost.

Take the entry "Blue Heron" and a password containing "heron". Under the present lines the evaluator receives exactly one string, "Blue Heron", and "heron" is not offered as a word of its own. With the new lines it receives "Blue Heron", "Blue" and "Heron". For "Jo-1984" it receives only that string now, and "Jo-1984" plus "1984" afterwards, because "Jo" falls under the minimum length of three. I cannot state the resulting scores from this code alone, but extra known words should only ever pull a rating down or leave it where it is.

The minimum of three is a judgement call. One or two characters turn up in almost any password by chance and say nothing about the user, while four would drop many short first names. Three does let through pieces such as a common domain ending, but a match that short should weigh little in a password of reasonable length.

Order and duplicates need some care. The evaluator may rank words by their position, so the given entries stay in front in their original order and the pieces follow. A piece is appended only if it is not already known, compared without regard to case. An entry that is already a single word adds nothing, and "heron" next to "Blue Heron" does not lead to a second "Heron". Repeats among the caller's own entries are left exactly as they came.

When userInputs is null I still pass null on, so that call is identical to today's. An empty set stays an empty set. A null element inside the set is skipped while splitting but stays in the list, so whatever the evaluator does with it now it keeps doing. The sequence is turned into a list up front, which means a lazily produced one is enumerated only once by this class. The parameter comment is garbled at the moment and says nothing about how entries are used, so it has to describe the new behaviour.

Tests should go through EvaluatePasswordStrength and compare ratings instead of fixing exact scores that belong to the library. An uncommon word inside a two-word entry should rate the same password no higher than it rates without user inputs, and a suitably chosen one should rate it lower. A null argument should match the call that omits it. An entry made only of punctuation or of two-letter words should give the same rating as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zxcvbn;
 
 namespace Lantedor.Mobile.Core.Services
@@ -6,12 +8,20 @@
     /// <summary>
     /// Defines the PasswordStrengthService class, which determines the strength of Cloudlink password
     /// </summary>
+    /// <remarks>
+    /// Compound user inputs, such as a full name, count as a whole and by their single words.
+    /// </remarks>
     internal class PasswordStrengthService : IPasswordStrengthService
     {
         /// <summary>
         /// One evaluator instance is reused for every evaluation.
         /// </summary>
         private readonly Zxcvbn.Zxcvbn _zxcvbn;
+
+        /// <summary>
+        /// Shorter parts of a user input occur in passwords by chance and are ignored.
+        /// </summary>
+        private const int MinimumPartLength = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PasswordStrengthService"/> class.
@@ -25,11 +35,12 @@
         /// Tranlates the score to the password strength.
         /// </summary>
         /// <param name="password">The password.</param>
-        /// <param name="userInputs">Set of pieces of information the min. password strength </param>
+        /// <param name="userInputs">Details about the user that weaken a password containing them or one of their words.</param>
         /// <returns></returns>
         public PasswordStrengthMeter EvaluatePasswordStrength(string password, IEnumerable<string> userInputs = null)
         {
-            return TranslateScoreToStrength(_zxcvbn.EvaluatePassword(password, userInputs).Score);
+            IEnumerable<string> words = userInputs == null ? null : ExpandUserInputs(userInputs);
+            return TranslateScoreToStrength(_zxcvbn.EvaluatePassword(password, words).Score);
         }
 
         /// <summary>
@@ -70,5 +81,48 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Adds the parts of compound entries to the user inputs.
+        /// </summary>
+        /// <param name="userInputs">The entries as given by the caller.</param>
+        /// <returns>The given entries, followed by the parts not already among them.</returns>
+        private static List<string> ExpandUserInputs(IEnumerable<string> userInputs)
+        {
+            // The given entries stay in front, the evaluator may rank words by position.
+            List<string> entries = userInputs.ToList();
+            var known = new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+            var parts = new List<string>();
+
+            foreach (string part in entries.Where(entry => entry != null).SelectMany(SplitIntoParts))
+            {
+                if (part.Length >= MinimumPartLength && known.Add(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return entries.Concat(parts).ToList();
+        }
+
+        /// <summary>
+        /// Splits an entry at every character that is neither a letter nor a digit.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoParts(string entry)
+        {
+            int start = 0;
+            for (int i = 0; i <= entry.Length; i++)
+            {
+                if (i == entry.Length || !char.IsLetterOrDigit(entry[i]))
+                {
+                    if (i > start)
+                    {
+                        yield return entry.Substring(start, i - start);
+                    }
+
+                    start = i + 1;
+                }
+            }
+        }
     }
 }
